On the tax relief information screen, tapping the lifetime allowance link twice in quick succession is handled as two separate requests. The page is opened twice, so the user has to close it twice to get back, and the link-tapped action is reported twice, which inflates the figures for that link. A quick double tap should open the page once and be reported once. The link must still respond to a later, deliberate tap, to the first tap after the screen initializes again, and to another try straight after an attempt to open the page has failed.

PerformWebNavigation is the handler behind the only tappable span on this screen. Today it does three things unconditionally: it reports TaxReliefInformationUrlTappedTag, calls OpenUrlInternally with the lifetime allowance path, and returns Task.CompletedTask. Nothing in it remembers that it has just run, so every invocation is a complete new request. Two taps landing before the opened page covers the screen give two reports and two calls to the navigator.

The handler is wrapped in a NonMvvmCrossAsyncCommand, and an async command often refuses to start again while its task is still running. Whether this one does would have to be checked, but it cannot help here either way. The work is synchronous and the returned task is already complete, so from the command's side the first tap is over before the second is delivered. The moment that matters, between asking for the page and the page actually covering the link, is not represented by that task. The protection therefore has to live in the view model.

The first idea is a plain boolean: set it when the link opens, clear it when the view initializes. I don't like what that depends on. If closing the internal page ever brings the user back without ViewIsInitializing running, the link stays dead until the screen is left, which is worse than a page opened twice. Another option is to keep the task pending with a delay, but that only works if the command really blocks overlapping runs, and it makes the handler's result say something untrue. A short time window has neither weakness, because it expires by itself whatever the navigator or the view lifecycle does.

So I keep a Stopwatch for the time since the link last opened the page and ignore a tap that arrives less than 1000 milliseconds into it. A Stopwatch rather than DateTime, because the device clock can be corrected or changed while the app runs, and a backward jump would stretch the window for as long as the jump. One second is a judgement: comfortably longer than the gap in an accidental double tap, and short enough that someone who closes the page and taps again on purpose is unlikely to run into it. The comparison is strict, so a tap at exactly 1000 milliseconds goes through.

Take a tap at 0 ms and another at 200 ms. With the present handler both run to the end: two reports, two openings. With the window, the first tap finds a stopwatch that is not running, so it reports, opens and starts the clock; the second finds roughly 200 ms elapsed, returns a completed task and does nothing else. If the second tap comes at 3000 ms instead, the present code opens the page again and so does the new code, because 3000 is past the limit.

Where the clock starts matters. I restart it after OpenUrlInternally returns, not before. If opening is slow and holds the UI thread, the second tap probably waits in the queue and is delivered once the handler finishes; a window counted from before the call could already have run out by then. The same placement deals with failure: if OpenUrlInternally throws, the exception leaves the handler as it does now, the clock is not restarted, and an immediate retry is accepted. An ignored tap does not restart the clock either, so steady tapping cannot keep the link blocked.

ViewIsInitializing also resets the stopwatch. The code there already treats returning to the screen as a new page view, and the first tap of a new visit should never be mistaken for the tail of the previous one. Reset stops the clock as well as zeroing it, which is why the check looks at IsRunning first: a stopped stopwatch reads 0 ms, and comparing elapsed time alone would swallow the very first tap.

The report belongs behind the same check as the navigation. If only the opening were suppressed, the link-tapped figure would still count a double tap as two and would no longer match the number of times the page was requested. A single tap is unaffected: same tag, same order of report before opening, same path. The constructor keeps its parameters, so the command creator that navigates to this view model and the Android view built on it need nothing. The comments describing the link's behaviour should mention the window, since they would otherwise suggest that every tap opens the page.

Tests should run the link's command twice in a row and expect exactly one user action and one OpenUrlInternally call. A second case calls ViewIsInitializing between the two runs and expects two of each. A third has the navigator throw on the first call and checks that an immediate second run reaches it again. The expiry itself uses a real clock, so covering it means waiting just over a second; I think one such case is worth the time, because a link that never recovers is the failure to fear most here.

@@ -2,8 +2,8 @@
  * Builds a fixed tax relief information screen as an ordered list of text elements and reports the
  * page view to analytics each time the view initializes. Only the first section body carries a
  * tappable span, and its command reports a user action and then opens the lifetime allowance page
- * through the web navigator. Everything else on the screen is plain styled text taken from the
- * pension string resources.
+ * through the web navigator, treating taps in quick succession as a single one. Everything else on
+ * the screen is plain styled text taken from the pension string resources.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -11,6 +11,7 @@
 using Bellalin.Mobile.ViewModels.Navigation;
 using Bellalin.Mobile.ViewModels.Resources.Pension;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Analytics = SolsaVia.Core.StringResources.Analytics;
 using Pension = Bellalin.Mobile.ViewModels.Resources.Pension;
@@ -34,6 +35,18 @@
         private readonly IWebNavigator _webNavigator;
 
         /// <summary>
+        /// How long after the link has opened the page a further tap still counts as part of the
+        /// same gesture.
+        /// </summary>
+        private const long RepeatedTapWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Measures the time since the link last opened the page; not running while the link has
+        /// not been used since the view initialized.
+        /// </summary>
+        private readonly Stopwatch _sinceLinkOpened = new Stopwatch();
+
+        /// <summary>
         /// The tracker is handed to the base class, which exposes it as AnalyticsTracker for the
         /// page and tap reports below.
         /// </summary>
@@ -45,6 +58,10 @@
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
+
+            // The first tap of a new visit is never a repeat of one from the previous visit.
+            _sinceLinkOpened.Reset();
+
             // Reported on every initialization, so returning to this screen counts as another page
             // view.
             AnalyticsTracker.ReportAppState(StringResources.Analytics.SinglePaymentInAppTags.TaxReliefInformationPageTag);
@@ -72,19 +89,41 @@
 
         /// <summary>
         /// Wrapped in a NonMvvmCrossAsyncCommand and bound to the clickable span of section one, so
-        /// only that part of the body text triggers it.
+        /// only that part of the body text triggers it. A repeated tap is neither reported nor
+        /// opens the page again.
         /// </summary>
         private Task PerformWebNavigation()
         {
+            // The returned task is already complete, so the command cannot tell that the page is
+            // still on its way; the second half of a double tap has to be dropped here.
+            if (IsRepeatedTap())
+            {
+                return Task.CompletedTask;
+            }
+
             // The tap is reported before the page opens.
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.TaxReliefInformationUrlTappedTag);
 
             // Opens inside the app rather than in an external browser.
             _webNavigator.OpenUrlInternally(PensionPaths.LifetimeAllowancePath);
 
+            // Started only once the call has returned, so a slow opening does not use up the
+            // window and a failed one can be retried at once.
+            _sinceLinkOpened.Restart();
+
             // The work is synchronous, so a completed task is returned to match the Func<Task> the
             // command expects.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A stopped stopwatch reads zero, so IsRunning is checked first to let the first tap
+        /// through.
+        /// </summary>
+        private bool IsRepeatedTap()
+        {
+            return _sinceLinkOpened.IsRunning
+                && _sinceLinkOpened.ElapsedMilliseconds < RepeatedTapWindowMilliseconds;
+        }
     }
 }
